Converting a job log is harder to follow than it should be. The converter keeps the parsed log and the result as object state, although both matter only during a single conversion, and the mapping of one log entry sits deeply nested inside the loop that collects them, with the check for a missing source written out twice. Please simplify this so that a conversion leaves nothing behind on the converter and the mapping of a single entry can be read on its own. The converted data must stay exactly as it is today, including entry order and numbering.

Convert does three jobs in one body. It deserializes the document into mLog, creates the result in mData, and then builds every DssJobLogEntryData inside a foreach, as an object initializer within an Add call, with a nested list initializer for the payload. The logic is right, but the actual mapping, which is what a maintainer comes here to read or extend, sits at the deepest indentation of the method.

The two fields make it worse. mLog and mData are both assigned at the start of every Convert call before anything reads them, so no value from an earlier call is ever used. They are really locals that outlive their purpose: after Convert returns, the converter still holds the deserialized log and a reference to the very object it handed to the caller. It also means that two overlapping calls on one converter would share mData, and entries of one conversion could land in the result of the other. I have no sign that anyone calls it that way, but as fields they suggest a meaning they do not have.

I turn both into locals of Convert. The deserialized log has to be declared ahead of the using block, because the loop runs after the reader is disposed, and I want to keep that order. mDocument stays a field, since it is genuine input from the constructor. Convert then reads as load, loop, return.

The mapping goes into a private static helper, GetLogEntry, which takes the entry and its sequence number. The number is passed in because it depends on how many entries the result already holds, and the helper should not need the whole result just to count. The call still computes it as LogEntries.Count + 1 before Add runs, so numbering starts at 1 and follows document order as before. Static fits, because nothing in the mapping needs the converter instance.

Inside the helper I take logEntry.source into a local once and use it for both DeviceName and the service value in the payload. I considered replacing a missing source with an empty object so that both checks disappear, but that depends on what its members default to, whereas the explicit null results are plain to see. For the same reason I leave the sender check and the completion state expression as they are. I also add the System.Collections.Generic import, so the payload list no longer needs its fully qualified name.

Take a log with two entries. The first has id "17", a source with mfp "P1" and service "scan", and a job whose sender is "user1" and whose result is success. The present lines give SequenceNumber 1, DeviceName "P1", UserName "user1", Succeeded, and a payload of id "17" and service "scan". The second has id "18" and neither source nor job, and gives SequenceNumber 2, null for DeviceName and UserName, Failed, and a payload with id "18" and a null service. The new lines give the same values for both, because each expression is carried over with only the source lookup shortened.

The edge cases keep their handling. A log without entries still falls back to an empty array and returns data with nothing added to it. An entry whose time is missing or unreadable still gets DateTime.MinValue, since the time lookup itself does not change. Malformed input still fails in Deserialize, before the result object is created. The public surface is untouched too: JobLogTests constructs the converter from a document and calls Convert in one expression, and that keeps compiling and returns the same data.

A test worth having would pin the two-entry example, with sequence numbers, the null device and service, and the payload order of id before service. A second one could call Convert twice on the same converter and check that the two results are separate objects with the same number of entries, each numbered from 1. That already holds today when the calls follow one another, and it guards against state creeping back in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -55,8 +56,6 @@
     public class XmlToLogConverter
     {
         private XmlDocument mDocument;
-        private DssJobLogData mData;
-        private log mLog;
 
         /// <summary>
         /// Creates the converter of a job log xml document (a log element holding entry elements).
@@ -74,31 +73,17 @@
         /// <returns>The job log data</returns>
         public DssJobLogData Convert()
         {
+            log jobLog;
             using (XmlNodeReader reader = new XmlNodeReader(mDocument))
             {
-                mLog = (log)new XmlSerializer(typeof(log)).Deserialize(reader);
+                jobLog = (log)new XmlSerializer(typeof(log)).Deserialize(reader);
             }
-            mData = new DssJobLogData();
-            foreach (entry logEntry in mLog.entry ?? new entry[0])
+            DssJobLogData data = new DssJobLogData();
+            foreach (entry logEntry in jobLog.entry ?? new entry[0])
             {
-                job_info job = logEntry.Item;
-                mData.LogEntries.Add(new DssJobLogEntryData
-                {
-                    SequenceNumber = mData.LogEntries.Count + 1,
-                    TimeStamp = GetTimeStamp(logEntry.timestamp),
-                    DeviceName = logEntry.source == null ? null : logEntry.source.mfp,
-                    UserName = job == null || job.sender == null ? null : job.sender.username,
-                    JobType = GetJobType(job),
-                    CompletionState = job != null && job.result == result.success ? CompletionStateType.Succeeded : CompletionStateType.Failed,
-                    JobSource = JobSourceType.MfpDevice,
-                    Payload = new System.Collections.Generic.List<KeyValuePairData>
-                    {
-                        new KeyValuePairData { Key = "id", Value = logEntry.id },
-                        new KeyValuePairData { Key = "service", Value = logEntry.source == null ? null : logEntry.source.service }
-                    }
-                });
+                data.LogEntries.Add(GetLogEntry(logEntry, data.LogEntries.Count + 1));
             }
-            return mData;
+            return data;
         }
 
         /// <summary>
@@ -129,5 +114,29 @@
                 return value;
             return DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Job log entry of the log data for one entry of the job log xml.
+        /// </summary>
+        private static DssJobLogEntryData GetLogEntry(entry logEntry, int sequenceNumber)
+        {
+            job_info job = logEntry.Item;
+            var entrySource = logEntry.source;
+            return new DssJobLogEntryData
+            {
+                SequenceNumber = sequenceNumber,
+                TimeStamp = GetTimeStamp(logEntry.timestamp),
+                DeviceName = entrySource == null ? null : entrySource.mfp,
+                UserName = job == null || job.sender == null ? null : job.sender.username,
+                JobType = GetJobType(job),
+                CompletionState = job != null && job.result == result.success ? CompletionStateType.Succeeded : CompletionStateType.Failed,
+                JobSource = JobSourceType.MfpDevice,
+                Payload = new List<KeyValuePairData>
+                {
+                    new KeyValuePairData { Key = "id", Value = logEntry.id },
+                    new KeyValuePairData { Key = "service", Value = entrySource == null ? null : entrySource.service }
+                }
+            };
+        }
     }
 }
